The colony revolt notice spells out its "does the recorded state still match the colony" rule separately for the started and the ended case, in both the validity check and the description. State that rule simply, without per-case copies, so the cases cannot drift apart. Behaviour must stay the same.

IsStillValid and GetDescription both ask one question: does the colony exist, and is its live IsInRevolt equal to the recorded revoltStarted? Neither puts it that way. IsStillValid joins two mirrored conjunctions, one for true and one for false. GetDescription splits on revoltStarted first, then repeats the null check, the revolt check and the Localization.Format call in each branch, where only the text key really differs. Anyone adjusting the rule has to get every mirrored half right, and a misplaced negation would be easy to miss.

Both values are plain booleans, so the two conjunctions amount to an equality. I compare IsInRevolt with revoltStarted directly in both methods, and in GetDescription I let revoltStarted choose only the key. I considered having GetDescription call IsStillValid, but it needs the colony for the planet name anyway, so that would mean a second lookup and a dereference whose null check sits in another method. One short comparison beside each lookup reads better.

Take a started notice, revoltStarted true, on a colony whose revolt is over. Today the first conjunction fails on IsInRevolt and the second on !revoltStarted, so IsStillValid gives false; with the equality, false == true is also false. GetDescription falls through to the warning and the empty string in both forms. For an ended notice on a calm colony, false == false holds, so it stays valid and is still formatted with NOTIFICATION_COLONY_REVOLT_ENDED_DESCRIPTION and the planet name. A missing colony still short-circuits on the null check before IsInRevolt is read.

The comment about both branches rechecking the state has to be reworded, since only one check remains. The warning names NotificationColonyBlockaded, which looks like a copying slip, but it is output text and I leave it alone here. A test should pin all four combinations of recorded and live state, plus the missing colony, for both methods, including which key each matching case uses.

@@ -56,24 +56,20 @@
             Colony revoltColony = universe.GetObject(colonyID) as Colony;
             // The colony must exist and IsInRevolt must still equal the recorded value. For
             // example, a "started" notice dies once the revolt ends.
-            return revoltColony != null && ((revoltStarted && revoltColony.IsInRevolt) || (!revoltStarted && !revoltColony.IsInRevolt));
+            return revoltColony != null && revoltColony.IsInRevolt == revoltStarted;
         }
 
         public override string GetDescription()
         {
             Colony revoltColony = universe.GetObject(colonyID) as Colony;
-            // Both branches recheck the live revolt state. A notice read after the state flipped
-            // falls through to empty text.
-            if (revoltStarted)
+            // The live revolt state is rechecked against the recorded one. A notice read after the
+            // state flipped falls through to empty text.
+            if (revoltColony != null && revoltColony.IsInRevolt == revoltStarted)
             {
-                if (revoltColony != null && revoltColony.IsInRevolt)
-                {
-                    return Localization.Format("NOTIFICATION_COLONY_REVOLT_STARTED_DESCRIPTION", revoltColony.ColonizedPlanet.Name);
-                }
-            }
-            else if (revoltColony != null && !revoltColony.IsInRevolt)
-            {
-                return Localization.Format("NOTIFICATION_COLONY_REVOLT_ENDED_DESCRIPTION", revoltColony.ColonizedPlanet.Name);
+                string descriptionKey = revoltStarted
+                    ? "NOTIFICATION_COLONY_REVOLT_STARTED_DESCRIPTION"
+                    : "NOTIFICATION_COLONY_REVOLT_ENDED_DESCRIPTION";
+                return Localization.Format(descriptionKey, revoltColony.ColonizedPlanet.Name);
             }
             Debug.LogWarning("NotificationColonyBlockaded returning empty description!");
             return string.Empty;
